Looking up an academic degree or rank code during teacher import is unreliable. When the imported name matches several rows as a substring, the code of whichever row comes back last is used, even if one row carries exactly that name. Creating a missing entry fails on an empty lookup table. It also fails when the name contains LIKE pattern characters such as brackets: the new row is inserted, but its code cannot be read back, so repeated imports pile up duplicates. An exact name should win, and a newly created entry's code should come back reliably.

EdStepId and EdRankId are two copies of the same routine aimed at different lookup tables. Each first runs a query with `LIKE '%…%'` built from the quoted text. If any row comes back, it returns the code of the last row. If nothing comes back, it opens a SqlConnection and inserts a row whose code is `(select MAX(Код) + 1 from …)`, with the name as a parameter. It then runs the same LIKE search again and takes Rows[0] as the new code. The connection is opened and never closed or disposed.

Three weaknesses follow from those lines.

The first is that a substring match ranks the same as an exact one. Suppose the rank query returns "доцент" and then "доцент кафедры", probably in code order since there is no ORDER BY. EdRankId("доцент") then returns the code of "доцент кафедры". The teacher gets linked to the wrong rank although a row with exactly that name exists.

The second is the empty table. When the lookup table has no rows, `MAX(Код)` is NULL, and NULL + 1 is NULL. The insert then either fails on a non-nullable key or stores a row with a NULL code. In the second case the read-back finds that row, and Convert.ToInt32 on DBNull throws. Either way the first degree or rank ever imported cannot be created.

The third is the read-back through LIKE, which is fragile. Quote only doubles apostrophes. Characters such as `[`, `_` and `%` keep their pattern meaning. Take "доцент [ВАК]" that is not yet in the table. The insert succeeds, because the name travels as a parameter. The search `LIKE '%доцент [ВАК]%'` then reads `[ВАК]` as a one-character class, so it cannot match the literal bracket in the stored text. It returns no rows, and Rows[0] throws IndexOutOfRangeException after the row has already been written. On the next import the first search fails the same way, so another row is inserted. Duplicates accumulate and the import keeps failing.

What I want is one shared private routine that both public methods delegate to. Its inputs are the table name, the name column and the value. Both public signatures stay as they are, so existing callers are unaffected. The table and column names come only from these two fixed call sites inside the class, never from input, so concatenating them into the SQL text is fine.

For the lookup I first query with `=` against the quoted text. Only when that returns nothing do I fall back to today's LIKE substring query. Whichever query produced rows, I keep the existing rule of taking the last row's code, so behaviour changes only where an exact match exists.

I considered escaping the LIKE metacharacters instead. That would fix the bracket case for the search, but it would also change which existing rows a substring search finds today. It would still leave the insert path depending on a second search. The exact-match query does not care about pattern characters, so a stored "доцент [ВАК]" is found by `=` on later imports without touching the substring rule.

For creation I drop the read-back search entirely. One batch declares `@code` as `ISNULL(MAX(Код), 0) + 1`, inserts with `@code` and the parameterised name, and ends with `select @code`. ExecuteScalar returns that value. The insert statement produces no result set, so the first result set is the final select. ISNULL makes the first row in an empty table get code 1 instead of NULL. The parameter still receives `value ?? string.Empty`, so a null name is stored as empty text exactly as before.

I considered an OUTPUT clause on the insert. OUTPUT without INTO is rejected on tables with enabled triggers, and I would rather not depend on these lookup tables having none; that is probably true, but it still has to be checked. The variable-and-select form has no such restriction. It assumes Код fits an int, which the existing Convert.ToInt32 calls already assume.

The connection and command move into using blocks, since the method now returns from inside that scope. This is part of rewriting the insert path rather than a separate concern. I do not add locking around MAX + 1. Concurrent imports could race today as well, and that is not what this change is about.

Edge cases need care. A null value passes through Quote as null. String concatenation turns it into `= ''` and then `LIKE '%%'`. If no row with empty text exists, the LIKE matches every row and the last code is returned, as it is today. If an empty-text row exists, perhaps one the old code created for a null, that row now wins. I think that is the more honest answer.

Whether `=` is case-insensitive and ignores trailing spaces depends on the column collation and SQL Server's padding rules. That is probably the case, and probably desirable for names typed into Excel. An empty lookup table now yields code 1 on the first create.

Tests should pin several cases. With rows "доцент" and "доцент кафедры", "доцент" must return the former's code. A value that matches only as a substring must still return the last matching row. Creating in an empty table must return 1. Creating "доцент [ВАК]" twice must return the same code and leave exactly one row. Those need a database, so they probably sit beside the existing Excel tests only if the test project has a connection set up.

The class header comment should also say that an exact name is preferred. The EdStepId summary must drop the sentence about running the same search again, because that is no longer how the code is obtained. The EdRankId summary ("in the same way as EdStepId") stays accurate as written.

@@ -2,7 +2,8 @@
  * Static helpers for importing teacher data from an Excel workbook into the database and for
  * reading it back. LoadSheet turns one worksheet into a DataTable of text and date cells. The
  * other methods turn cell text into the values the database uses: an employment-condition label,
- * department and post codes, degree and rank codes (created when missing), experience fragments
+ * department and post codes, degree and rank codes (an exact name preferred over a substring match,
+ * created when missing), experience fragments
  * and the current academic year. The lookups build SQL text with values passed through Quote, and
  * LoadAllPreps reads the joined teacher listing through BaseConn.
  */
@@ -154,38 +155,14 @@
         }
 
         /// <summary>
-        /// Finds or creates a degree code. An existing match returns the code from the last row the
-        /// query returns. With no match, a new row is inserted with the next code after the current
-        /// maximum, and the same search is run again to read that code back.
+        /// Finds or creates a degree code. A row whose name equals the text is preferred; only when
+        /// there is none does a substring match count. Either way the code comes from the last row
+        /// the query returns. With no match at all, a new row is inserted with the next code after
+        /// the current maximum (1 for an empty table) and that code is returned directly.
         /// </summary>
         public static int EdStepId(string step)
         {
-            int id = 0;
-            string checkTable = @"SELECT        Код FROM            СправочникУченаяСтепень WHERE        УченаяСтепень LIKE '%" + Quote(step) + "%'";
-            DataTable dtStep = BaseConn.LoadTable(checkTable);
-            if (dtStep.Rows.Count != 0)
-            {
-                id = Convert.ToInt32(dtStep.Rows[dtStep.Rows.Count - 1]["Код"]);
-            }
-            else
-            {
-                SqlConnection conn = new SqlConnection(BaseConn.ConnectionString());
-                SqlCommand comm = new SqlCommand { Connection = conn };
-                conn.Open();
-                string queryString = "insert into СправочникУченаяСтепень(Код, УченаяСтепень) values((select MAX(Код) + 1 from СправочникУченаяСтепень), @step)";
-                comm.CommandText = queryString;
-                // A null degree is stored as empty text rather than NULL.
-                comm.Parameters.AddWithValue("@step", step ?? string.Empty);
-                comm.ExecuteNonQuery();
-                checkTable = @"SELECT        Код FROM            СправочникУченаяСтепень WHERE        УченаяСтепень LIKE '%" + Quote(step) + "%'";
-                dtStep.Clear();
-                dtStep = BaseConn.LoadTable(checkTable);
-                // The code is read back by searching for the text just inserted, so this search
-                // must find the new row.
-                id = Convert.ToInt32(dtStep.Rows[0]["Код"]);
-            }
-
-            return id;
+            return FindOrAddCode("СправочникУченаяСтепень", "УченаяСтепень", step);
         }
 
         /// <summary>
@@ -194,29 +171,41 @@
         /// </summary>
         public static int EdRankId(string rank)
         {
-            int id = 0;
-            string checkTable = @"SELECT        Код FROM            СправочникУченыеЗвания WHERE        УченоеЗвание LIKE '%" + Quote(rank) + "%'";
-            DataTable dtRank = BaseConn.LoadTable(checkTable);
-            if (dtRank.Rows.Count != 0)
-            {
-                id = Convert.ToInt32(dtRank.Rows[dtRank.Rows.Count - 1]["Код"]);
-            }
-            else
-            {
-                SqlConnection conn = new SqlConnection(BaseConn.ConnectionString());
-                SqlCommand comm = new SqlCommand { Connection = conn };
+            return FindOrAddCode("СправочникУченыеЗвания", "УченоеЗвание", rank);
+        }
+
+        /// <summary>
+        /// Shared lookup for the degree and rank tables. An exact match on the name wins over a
+        /// substring match. A new row gets the next code and that code is returned from the same
+        /// batch as the insert, so it never depends on finding the new text again with LIKE.
+        /// </summary>
+        private static int FindOrAddCode(string table, string column, string value)
+        {
+            string text = Quote(value);
+            DataTable dt = BaseConn.LoadTable("SELECT Код FROM " + table + " WHERE " + column + " = '" + text + "'");
+            if (dt.Rows.Count == 0)
+            {
+                // Without an exact name the substring rule applies.
+                dt = BaseConn.LoadTable("SELECT Код FROM " + table + " WHERE " + column + " LIKE '%" + text + "%'");
+            }
+            if (dt.Rows.Count != 0)
+            {
+                return Convert.ToInt32(dt.Rows[dt.Rows.Count - 1]["Код"]);
+            }
+
+            using (SqlConnection conn = new SqlConnection(BaseConn.ConnectionString()))
+            using (SqlCommand comm = new SqlCommand { Connection = conn })
+            {
                 conn.Open();
-                string queryString = "insert into СправочникУченыеЗвания(Код, УченоеЗвание) values((select MAX(Код) + 1 from СправочникУченыеЗвания), @rank)";
-                comm.CommandText = queryString;
-                comm.Parameters.AddWithValue("@rank", rank ?? string.Empty);
-                comm.ExecuteNonQuery();
-                checkTable = @"SELECT        Код FROM            СправочникУченыеЗвания WHERE        УченоеЗвание LIKE '%" + Quote(rank) + "%'";
-                dtRank.Clear();
-                dtRank = BaseConn.LoadTable(checkTable);
-                id = Convert.ToInt32(dtRank.Rows[0]["Код"]);
-            }
-
-            return id;
+                // ISNULL gives the first row code 1 when the table is still empty. The new code is
+                // kept in a variable and selected back in the same batch.
+                comm.CommandText = "declare @code int = (select ISNULL(MAX(Код), 0) + 1 from " + table + "); " +
+                    "insert into " + table + "(Код, " + column + ") values(@code, @value); " +
+                    "select @code";
+                // A null name is stored as empty text rather than NULL.
+                comm.Parameters.AddWithValue("@value", value ?? string.Empty);
+                return Convert.ToInt32(comm.ExecuteScalar());
+            }
         }
 
         /// <summary>
